The point-to-line distance helpers measure to the endless line through two points, so a point far past either end can still count as close. Offer distance, and squared distance, to the stretch between the two points, so hit tests can respect its ends. Existing results must stay unchanged.

The present measurement is always perpendicular. The six-argument ProjectAndResolve ends by squaring vNormal, and the squared line distance is returned as GetLengthSqOfNormal of the vector from pt0 to ptM against vB. Neither result depends on whether the foot of that normal falls between the two points. For a line from (0,0) to (10,0) and a test point at (13,4), the normal has length 4, so the answer is 16 squared or 4 rooted, although the nearest real spot is the end (10,0), 5 away.

I don't want to alter the line helpers themselves. LinearDimensionCreator, LinearDimensionEditor and ShapeArc2 all call DistToLine, and a dimension offset probably relies on the perpendicular distance even when the pointer is past an end. So I add DistToSegment and DistSqToSegment beside them under their own names. The squared form does the work and the other only takes its root, which keeps a cheap variant for comparisons against a tolerance.

ProjectAndResolve already hands out what is needed: the squared normal, the line vector's dot product with itself, and the dot product of the point's vector with the line vector. When fDPAB is zero or less the nearest spot is pt0; when it reaches fDPBB the nearest is pt1; otherwise the normal stands. For (13,4) the values are fDPAB 130 and fDPBB 100, so the distance goes to pt1 and gives 25, or 5 rooted. For (5,4) fDPAB is 50, so both kinds of helper agree on 16 and 4.

Two coinciding points give zero for both dot products, which lands in the first case and measures to pt0 with no division in the new code. A point exactly on an end also takes the end-point path and gives 0. A test should pin a point past each end, one beside the middle, one on an end, and the zero-length case, and should confirm that DistToLine still returns 4 for (13,4). No caller switches over here; each hit test that wants the bounded distance can opt in separately.

@@ -202,6 +202,15 @@
         }
 
         /// <summary>
+        /// Return the distance from a point to the segment between 2 points. Past either end it is
+        /// the distance to that end point, whereas DistToLine measures to the endless line.
+        /// </summary>
+        public static double DistToSegment(PointF pt0, PointF pt1, PointF ptM)
+        {
+            return System.Math.Sqrt(DistSqToSegment(pt0, pt1, ptM));
+        }
+
+        /// <summary>
         /// Hit test for a point to a line identified by 2 points, and return the distance
         /// from the point to the line.
         /// </summary>
@@ -296,5 +305,20 @@
             return GetLengthSqOfNormal( PointsVector2D(pt0, ptM), vB);
         }
         
+        /// <summary>
+        /// Return the distance square from a point to the segment between 2 points.
+        /// </summary>
+        public static double DistSqToSegment(PointF pt0, PointF pt1, PointF ptM)
+        {
+            double fDistSq, fDPBB, fDPAB;
+            ProjectAndResolve(pt0, pt1, ptM, out fDistSq, out fDPBB, out fDPAB);
+            // Outside the segment the nearest spot is an end point, not the foot of the normal.
+            if (fDPAB <= 0 || fDPAB >= fDPBB)
+            {
+                return UtilGraphic.CalcDistSqForPoints(fDPAB <= 0 ? pt0 : pt1, ptM);
+            }
+
+            return fDistSq;
+        }
     }
 }
